A customer transaction line carries its due date and its debit in local and foreign currency, but it cannot say how late it is. Every listing or ageing total has to redo that date arithmetic, and can easily disagree over time of day or missing due dates.

Let a loaded line answer, for any chosen date, how many calendar days it is past due and how much of its debit is past due in each currency. A line due that same day is not late. Without a due date the day count is unknown and the amounts are zero. Payments are not considered. Loading must stay as it is.

The row has everything needed to judge lateness, but only as raw columns. VadeTarihi is a nullable DateTime with a plain getter and setter, and the debit sits in Borc and DovizBorc, both nullable decimals. Nothing next to them relates the date to the amounts, so whoever builds an ageing column has to subtract dates, handle nulls and decide whether the due day itself counts. Those are small decisions, but two screens that make them differently show different totals for the same customer.

Take a line with VadeTarihi of 10 March 2024 14:30, Borc of 1500 and DovizBorc null, looked at on 25 March 2024 at 09:00. Today the row only hands back those three values. A caller who subtracts the two DateTimes directly and reads Days gets 14, because the span is eighteen and a half hours past the fourteenth day. The expected answer is 15 calendar days. With the new members GecikmeGunu gives 15, VadesiGecenBorc gives 1500 and VadesiGecenDovizBorc gives 0.

So the day count compares the Date parts only and never the clock. A second example pins the boundary: the same line asked about on 10 March, at any hour, gives 0 days and 0 for both amounts, since a line is late only from the day after it falls due. Asked about on 1 March the difference is negative, and I report 0 instead of a negative figure, because the question is how late the line is and not how long it still has to run.

A missing due date needs its own answer. Falling back to Tarih is tempting, as it stands right above VadeTarihi, but that would invent a payment term nobody entered. GecikmeGunu returns null there, which keeps "unknown" apart from "not late". The amounts return 0 in that case, because they are meant to be summed, and the comparison of a null count with zero is simply false. A null Borc or DovizBorc on a late line also counts as 0.

I take the reference date as an argument instead of reading DateTime.Today inside the class. A statement is often drawn up as of a past month end, and a fixed argument also makes the result repeatable. It settles the shape too: these have to be methods, not properties. That suits this class well, because the context exposes it as a DbSet. Entity Framework Core does not map methods to columns, so the view needs no new column and no further NotMapped attribute. Property-based serialisers ignore methods as well, so whatever output is made from these rows keeps its fields.

The price is that the methods only work on rows already in memory. Used inside a Where or a Sum that the database should run, they cannot be translated to SQL. I say so in the comment on GecikmeGunu. The customer repository hands over rows in a member called vw_CariHareketleri, probably already materialised, so that is the natural point to call them, though whether it is a list by then still has to be checked before anyone relies on it.

Two limits belong in the comments because the method names alone could mislead. The amount is the whole debit of the line, not what remains open: the row's own figures do not say which payment settled which debit, and Bakiye is a stored balance that I neither read nor reinterpret. The foreign amount is in the currency given by DovizKod, so totals over several lines must be grouped by that code. I place that method beside DovizKod for this reason, and the local one beside Bakiye. The opening comment gains a short passage about the three methods; what it says about the paging members still holds.

Tests should pin the day before, the day of and the day after the due date, and the case where the reference time is earlier in the day than the due time. They should also cover a null VadeTarihi giving null days with zero amounts, and a late line with a null Borc or DovizBorc giving 0. One check that the entity model gains no mapped property would guard the loading side.

@@ -3,7 +3,9 @@
  * document, debit, credit and balance in local and foreign currency, and audit fields. Sira is a
  * long?, and Bakiye is stored per row rather than computed from Borc and Alacak in this class. The
  * four paging members at the end are [NotMapped], so the mapping neither reads nor writes them and
- * each row carries only the page figures set afterwards.
+ * each row carries only the page figures set afterwards. GecikmeGunu, VadesiGecenBorc and
+ * VadesiGecenDovizBorc are methods, so they are not mapped either; they judge a single line by its
+ * due date against a date the caller gives, and know nothing of payments made against it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,6 +27,21 @@
         public string? CepTelefonu { get; set; }
         public DateTime? Tarih { get; set; }
         public DateTime? VadeTarihi { get; set; }
+        /// <summary>
+        /// Calendar days by which the line is past due on the given date; the time of day is ignored.
+        /// 0 when it falls due on that date or later, null when it has no VadeTarihi.
+        /// Call it on loaded rows only, it cannot be translated to SQL.
+        /// </summary>
+        public int? GecikmeGunu(DateTime referansTarihi)
+        {
+            if (VadeTarihi == null)
+            {
+                return null;
+            }
+
+            int gun = (referansTarihi.Date - VadeTarihi.Value.Date).Days;
+            return gun > 0 ? gun : 0;
+        }
         public string? FisNo { get; set; }
         public string? HareketTipi { get; set; }
         /// <summary>
@@ -34,6 +51,14 @@
         public decimal? Borc { get; set; }
         public decimal? Alacak { get; set; }
         public decimal? Bakiye { get; set; }
+        /// <summary>
+        /// The whole Borc of the line when it is past due on the given date, otherwise 0.
+        /// A line without VadeTarihi or without Borc gives 0. Payments are not deducted.
+        /// </summary>
+        public decimal VadesiGecenBorc(DateTime referansTarihi)
+        {
+            return GecikmeGunu(referansTarihi) > 0 ? (Borc ?? 0m) : 0m;
+        }
         public decimal? DovizBorc { get; set; }
         public decimal? DovizAlacak { get; set; }
         public decimal? DovizBakiye { get; set; }
@@ -41,6 +66,15 @@
         public string? Aciklama { get; set; }
         public string? FaturaGrupKodu { get; set; }
         public string? DovizKod { get; set; }
+        /// <summary>
+        /// The whole DovizBorc of the line when it is past due on the given date, otherwise 0.
+        /// A line without VadeTarihi or without DovizBorc gives 0. Payments are not deducted.
+        /// The amount is in the currency of DovizKod, so group by that code before summing.
+        /// </summary>
+        public decimal VadesiGecenDovizBorc(DateTime referansTarihi)
+        {
+            return GecikmeGunu(referansTarihi) > 0 ? (DovizBorc ?? 0m) : 0m;
+        }
         public string? PlasiyerIsim { get; set; }
         public DateTime? KayitTarihi { get; set; }
         public string? KayitYapanKullanici { get; set; }
